Double-clicking a result row opens the detail window with whatever the filter fields hold at that moment, not with what the displayed results were retrieved for. If a user retrieves, then alters the dates, driver, warehouse or any other filter without retrieving again, the detail no longer belongs to the row that was clicked, and nothing indicates it. The detail window should always use the conditions of the retrieval whose results are on screen, even after a later retrieval fails. Before any successful retrieval, double-clicking should open nothing. The query itself must receive the same values as today.

The double-click handler builds the detail window from three sources. Move type, its text, product code, product description and vehicle type come from dgvMaintain.CurrentRow, so they belong to the clicked row. User, company and language come from RunTimeInformation, and everything else (the two dates, driver, operator, quality inspector, receiver, both warehouse areas, both warehouses and the team) is read from the filter controls at the moment of the double click.

Those controls stay editable after a retrieval, as far as these lines show, and nothing ties their content to the rows in the grid. DoSearch reads the same controls into locals, turns them into the parameter array and then forgets them. Once the method returns, the form has no record of what the displayed rows were retrieved with, so the handler has nothing better to read. That missing record is the real cause.

An example makes it concrete. I retrieve for 2024/03/01 to 2024/03/01 with driver 15, and a row appears. I then set both dates to 2024/03/05, planning another retrieval, but first double-click the row. Today the handler passes "2024/03/05" twice, along with the row's own move type and product. The detail window is then asked about a day that the row does not describe. With the conditions remembered it gets "2024/03/01" twice and driver "15", which is what the row was counted for.

The team filter shows the same thing in another form. An empty cobVteam becomes "%" in both places today. If I retrieve with no team and pick team "A" before double-clicking, the detail is narrowed to "A" although the row covers "%". With the remembered conditions it receives "%".

My solution is to read the controls once per retrieval into a small SearchCriteria object, build the query parameters from that object, and keep it in shownCriteria once the results are bound. The handler then takes its filter values from shownCriteria and only the row-specific values from the current row. Since the query and the detail draw on the same object, they cannot drift apart.

I consider two alternatives that the code itself suggests. One is to clear the grid or block the double click whenever a filter changes. That would need a change hook on every one of these controls, and it would throw away results the user may still be reading. The other is to keep the string array handed to GetQueryResultsByQueryID and index into it from the handler. That is shorter, but the array holds seventeen values by position while the detail constructor takes nineteen in a different order, so bare indexes would be easy to get wrong. Named properties make both lists readable.

The moment at which shownCriteria is assigned matters. If it were set when the controls are read, a retrieval that then fails would leave the old rows in the grid beside the new conditions, which is the same mismatch again. So I assign it directly after dgvMaintain.SetDataSource has accepted the new table. If the query or the binding throws, that line is never reached and the previous conditions remain with the previous rows.

Each retrieval builds a fresh SearchCriteria and nothing writes to it afterwards, so an abandoned attempt cannot alter the one in use. The object holds strings rather than dates and decimals, because both the query parameters and the detail constructor take strings. The conversions are the ones used now: the same "yyyy\\/MM\\/dd" format for the dates and a plain ToString on the decimals. Formatting once also guarantees that both consumers see identical text.

Reading everything at the start of the retrieval moves some reads earlier. Today the dates are read before the temporary move type table is emptied and refilled, and the other filters after it. The refill loop works from cobVmovetype, which the criteria do not read, so the order should not change any value. It also means one retrieval has one well-defined set of conditions.

The move type needs separate thought. DoSearch passes a fixed "0" in the third position and hands the chosen types over through sptw059. I keep that "0" inside ToQueryParameters with a comment saying why, and I do not store the chosen types, because the detail window gets its move type from the clicked row. The vehicle type filter is stored because the query needs it, but the detail keeps using the row's own vsaltype, as it does now.

User, company and language come from RunTimeInformation in both places today. I read them together with the filters. They probably do not change while the form is open, so the detail should receive the same values as before; if the company ever could change, keeping the value used by the retrieval would still be the right choice for these rows. I read them in the form's own method, so the criteria class stays a plain holder of values.

Before the first successful retrieval there are no conditions to hand over. The handler already returns when CurrentRow is null, but the grid is set up with an always-present summary row style elsewhere, so a current row without any retrieval may be possible. In that case the handler now returns when shownCriteria is null instead of opening a detail window for conditions that nobody has retrieved. This is the only situation in which a double click that might have opened a window no longer does.

The risk in this rework is the order of the arguments, since they are all strings and the compiler will not notice a swap. The query order stays: begin and end date, "0", driver, operator, product, inspector, receiver, old area, new area, Vwh, Nwh, team, vehicle type, user, company, language. The detail constructor keeps its own order, with the row's product code and description after the operator, the row's vehicle type after the team, and then user, company and language.

A check should pin down four things. The seventeen query values must equal today's for a given filter state. Changing every filter after a retrieval must leave the detail arguments untouched. A second successful retrieval must make the detail follow the new conditions. A retrieval that throws must leave the detail on the earlier ones. With the dates from the example, the third case should give "2024/03/05" once the second retrieval has succeeded, and the fourth should still give "2024/03/01".

@@ -21,6 +21,10 @@
         private PersonsRelatingOrganizationDC personOrgDCforDealer;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
         private QUADEDOR.Proxy.DataSetSVCProxy.LoginKey dstLoginKey;
+        /// <summary>
+        /// 表格当前显示数据所对应的检索条件，检索成功后才更新
+        /// </summary>
+        private SearchCriteria shownCriteria;
 
         public UI_ALDEREL_SRH_084()
         {
@@ -93,34 +97,33 @@
                   
         }
 
+        /// <summary>
+        /// 双击行打开明细，明细条件取自当前显示数据的检索条件，而不是检索区控件的现值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void dgvMaintain_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (dgvMaintain.CurrentRow == null)
             {
                 return;
             }
-            DateTime beginTime = dtSearch.BeginValue;
-            DateTime endtime = dtSearch.EndValue;
+            SearchCriteria criteria = this.shownCriteria;
+            //尚未成功检索过，没有可查看的明细
+            if (criteria == null)
+            {
+                return;
+            }
             string moveType = dgvMaintain.CurrentRow.Cells["Vmovetype"].Value.ToString();
             string moveTypeText = dgvMaintain.CurrentRow.Cells["Vmovetypetext"].Value.ToString();
-            decimal driver = qsDriver.ControlValueDecimal;
-            decimal operatorId = qsOpertorcode.ControlValueDecimal;
             string productCode = dgvMaintain.CurrentRow.Cells["vProductcode"].Value.ToString();
             string productDesc = dgvMaintain.CurrentRow.Cells["vproductlongtext"].Value.ToString();
             string vsalType = dgvMaintain.CurrentRow.Cells["vsaltype"].Value.ToString();
-            decimal vQlfMan = qsQlfMan.ControlValueDecimal;
-            decimal vReceiver = qsReceiver.ControlValueDecimal;
-            decimal voldWarea = qsVoldWhArea.ControlValueDecimal;
-            decimal vnewWarea = qsVnewWhArea.ControlValueDecimal;
-            decimal vwh = qsVwh.ControlValueDecimal;
-            decimal vNwh = qsNqueryWh.ControlValueDecimal;
-            string vteam = cobVteam.ControlValueString == "" ? "%" : cobVteam.ControlValueString;
-            string language = RunTimeInformation.Language;
-            string company = RunTimeInformation.CompanyId.ToString();
-            string userId = RunTimeInformation.Userid.ToString();
-            UI_ALDEREL_SRH_084_01 frmNext = new UI_ALDEREL_SRH_084_01(beginTime.ToString("yyyy\\/MM\\/dd"), endtime.ToString("yyyy\\/MM\\/dd"),
-                                moveType, moveTypeText, driver.ToString(), operatorId.ToString(), productCode, productDesc,
-                                vQlfMan.ToString(), vReceiver.ToString(), voldWarea.ToString(), vnewWarea.ToString(), vwh.ToString(), vNwh.ToString(), vteam, vsalType, userId, company, language);
+            UI_ALDEREL_SRH_084_01 frmNext = new UI_ALDEREL_SRH_084_01(criteria.BeginDate, criteria.EndDate,
+                                moveType, moveTypeText, criteria.Driver, criteria.OperatorId, productCode, productDesc,
+                                criteria.QlfMan, criteria.Receiver, criteria.OldWhArea, criteria.NewWhArea,
+                                criteria.Vwh, criteria.NqueryWh, criteria.Team, vsalType,
+                                criteria.UserId, criteria.Company, criteria.Language);
             this.PopUpForm(frmNext);
         }
 
@@ -134,6 +137,125 @@
             // 检索数据集
             return this.DoSearch();
         }
+        #endregion
+
+        #region 检索条件
+
+        /// <summary>
+        /// 一次检索所用的全部条件，读取后不再修改
+        /// 查询参数和明细窗体都从这里取值，保证两者一致
+        /// </summary>
+        private class SearchCriteria
+        {
+            /// <summary>
+            /// 开始日期
+            /// </summary>
+            public string BeginDate { get; set; }
+
+            /// <summary>
+            /// 结束日期
+            /// </summary>
+            public string EndDate { get; set; }
+
+            /// <summary>
+            /// 驾驶员
+            /// </summary>
+            public string Driver { get; set; }
+
+            /// <summary>
+            /// 操作员
+            /// </summary>
+            public string OperatorId { get; set; }
+
+            /// <summary>
+            /// 产品代码
+            /// </summary>
+            public string ProductCode { get; set; }
+
+            /// <summary>
+            /// 质检员
+            /// </summary>
+            public string QlfMan { get; set; }
+
+            /// <summary>
+            /// 收车员
+            /// </summary>
+            public string Receiver { get; set; }
+
+            /// <summary>
+            /// 原库区
+            /// </summary>
+            public string OldWhArea { get; set; }
+
+            /// <summary>
+            /// 新库区
+            /// </summary>
+            public string NewWhArea { get; set; }
+
+            /// <summary>
+            /// 对方仓库
+            /// </summary>
+            public string Vwh { get; set; }
+
+            /// <summary>
+            /// 查询仓库
+            /// </summary>
+            public string NqueryWh { get; set; }
+
+            /// <summary>
+            /// 入出班次，未选择时为"%"
+            /// </summary>
+            public string Team { get; set; }
+
+            /// <summary>
+            /// 车型代码
+            /// </summary>
+            public string VSalType { get; set; }
+
+            /// <summary>
+            /// 当前用户
+            /// </summary>
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// 公司
+            /// </summary>
+            public string Company { get; set; }
+
+            /// <summary>
+            /// 语言
+            /// </summary>
+            public string Language { get; set; }
+
+            /// <summary>
+            /// 按查询模板要求的顺序生成参数
+            /// </summary>
+            /// <returns></returns>
+            public string[] ToQueryParameters()
+            {
+                return new string[]
+                {
+                    BeginDate,    //startdate
+                    EndDate,      //enddate
+                    "0",          //moveType，实际移动类型通过临时表sptw059传递
+                    Driver,       //driver
+                    OperatorId,   //operatecode
+                    ProductCode,  //ProductCode
+                    QlfMan,       //QLFMAN
+                    Receiver,     //RECEIVER
+                    OldWhArea,    //OLDWAREAAREA
+                    NewWhArea,    //NEWWAREAAREA
+                    Vwh,          //Vwh
+                    NqueryWh,     //Nwh
+                    Team,         //team
+                    VSalType,     //VehicleType
+                    UserId,       //operator
+                    Company,      //company
+                    Language      //language
+                };
+            }
+        }
+
         #endregion
 
         #region 页面方法
@@ -224,6 +346,33 @@
         }
 
         /// <summary>
+        /// 从检索区控件读取本次检索的条件
+        /// </summary>
+        /// <returns></returns>
+        private SearchCriteria ReadSearchCriteria()
+        {
+            return new SearchCriteria
+            {
+                BeginDate = dtSearch.BeginValue.ToString("yyyy\\/MM\\/dd"),
+                EndDate = dtSearch.EndValue.ToString("yyyy\\/MM\\/dd"),
+                Driver = qsDriver.ControlValueDecimal.ToString(),
+                OperatorId = qsOpertorcode.ControlValueDecimal.ToString(),
+                ProductCode = qsProductcode.CodeValue.ToString(),
+                QlfMan = qsQlfMan.ControlValueDecimal.ToString(),
+                Receiver = qsReceiver.ControlValueDecimal.ToString(),
+                OldWhArea = qsVoldWhArea.ControlValueDecimal.ToString(),
+                NewWhArea = qsVnewWhArea.ControlValueDecimal.ToString(),
+                Vwh = qsVwh.ControlValueDecimal.ToString(),
+                NqueryWh = qsNqueryWh.ControlValueDecimal.ToString(),
+                Team = cobVteam.ControlValueString == "" ? "%" : cobVteam.ControlValueString,
+                VSalType = qsVSalType.ControlValueString,
+                UserId = RunTimeInformation.Userid.ToString(),
+                Company = RunTimeInformation.CompanyId.ToString(),
+                Language = RunTimeInformation.Language
+            };
+        }
+
+        /// <summary>
         /// 检索数据
         /// </summary>
         /// <returns></returns>
@@ -245,9 +394,8 @@
                 this.cobVmovetype.Focus();
                 return false;
             }
-            DateTime beginTime = dtSearch.BeginValue;
-            DateTime endtime = dtSearch.EndValue;
-            string moveType = "0";
+            //检索条件只在这里读取一次
+            SearchCriteria criteria = this.ReadSearchCriteria();
             //删除临时表移动类型数据
             IsExeBySQL("delete from sptw059 a ");
             List<string> strType = cobVmovetype.GetControlValueString();
@@ -260,41 +408,10 @@
                 }
             }
 
-            decimal driver = qsDriver.ControlValueDecimal;
-            decimal operatorId = qsOpertorcode.ControlValueDecimal;
-            string productCode = qsProductcode.CodeValue;
-            decimal vQlfMan = qsQlfMan.ControlValueDecimal;
-            decimal vReceiver = qsReceiver.ControlValueDecimal;
-            decimal voldWarea = qsVoldWhArea.ControlValueDecimal;
-            decimal vnewWarea = qsVnewWhArea.ControlValueDecimal;
-            decimal vwh = qsVwh.ControlValueDecimal;
-            decimal vNwh = qsNqueryWh.ControlValueDecimal;
-            string vteam = cobVteam.ControlValueString == "" ? "%" : cobVteam.ControlValueString;
-            string language = RunTimeInformation.Language;
-            string company = RunTimeInformation.CompanyId.ToString();
-            string userId = RunTimeInformation.Userid.ToString();
             bool result = false;
 
             DataSet ds = new DataSet();
-            string[] parameters = new string[]{beginTime.ToString("yyyy\\/MM\\/dd"),    //startdate
-                        endtime.ToString("yyyy\\/MM\\/dd"),    //enddate
-                           moveType,                   //moveType
-
-                        driver.ToString(),  // driver
-                       operatorId.ToString(),  //operatecode
-                        productCode.ToString(),// ProductCode
-                      vQlfMan.ToString(),  //QLFMAN
-                      vReceiver.ToString(), //RECEIVER
-                     voldWarea.ToString(), //OLDWAREAAREA
-                     vnewWarea.ToString(), //NEWWAREAAREA
-                     vwh.ToString(),  //Vwh
-                     vNwh.ToString(),  //Nwh
-                     vteam,   //team
-                     qsVSalType.ControlValueString,  //VehicleType
-                      userId,     //operator
-                      company,        //company
-                      language       //language
-        };
+            string[] parameters = criteria.ToQueryParameters();
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
@@ -305,6 +422,8 @@
                     List<CellExpCompute> listCells = new List<CellExpCompute>();
                     listCells.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Count));
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_084", ds.Tables[0], listCells);
+                    //数据已显示，此后明细以本次条件为准；检索失败时保留原条件
+                    this.shownCriteria = criteria;
                     WaitingHelper.Close();
                     result = true;
                 }
